The shard and currency payouts in Rewards each carry their own handling of out-of-range bands, and a comment has to promise that the two agree. The coin and ingot amounts for one band also sit in separate lists that must be matched up by eye. Make the payouts readable band by band, with one rule for bands outside the table, so rebalancing is less error-prone. Every amount paid must stay the same.

For and Currency answer the same kind of question, what a mode pays at a band, yet each solves it separately. Both choose a table in a switch, park it in locals, clamp band into 0 to 4 with the same expression and then pick the pieces out by index. The clamp is written twice, and the comment in Currency says it is done the same way as in For so that the tables agree. That agreement rests on somebody remembering to touch both places, and the literal 4 also has to match the number of entries in each table.

The table shapes are awkward too. For uses a two-dimensional array whose columns only gain a meaning in a comment and the return line. Currency keeps coins in one array and ingots in another, so reading what one finish pays means counting to the same position in both. Shifting an entry in only one of them would compile and quietly pay the wrong pair. Since both methods already return tuples, the natural form for a table is one tuple per band, in the order of the return type.

I therefore let each case return directly through a small private generic method, AtBand, which takes the band and the entries and holds the only clamp. It takes its upper bound from the number of entries, so the limit can't drift from the table. I considered sharing just the clamp and leaving the arrays alone, but that keeps the split coin and ingot lists, which are the easier thing to get wrong. One merged table for shards and currency together would go further, but it would mix two results that the methods hand out separately. Static tables would save building the entries on each call, as happens today as well, but they would move the numbers away from the switch that selects them, and that cost hardly matters for a payout at the end of a match.

The values carry over unchanged. For Quick at band 2, Currency today reads c[2] and i[2] and gives 6 coins and 300 ingots; afterwards the third entry is (6, 300) and comes back whole. For Mini at band 7, the clamp gives 4 today, so For returns (1, 0, 0) and Currency returns (1, 50); with five entries AtBand also lands on index 4 and returns the same. A negative band still pays like band 0, and an unknown mode still gets zeros from the default branch whatever the band is.

Signatures and tuple element names stay, so callers need no change; the server takes its band from Rewards.Band, which I leave alone. The comment about rows and columns has to be reworded, because there are no columns any more. A test should pin down all five bands of the three modes for both methods, plus one band below 0, one above 4 and one unknown mode, since a mistyped number is the real risk here.

@@ -180,37 +180,35 @@
         /// <summary>the shards a finish gives, by mode and band.</summary>
         public static (int shards, int unlockForOthers, int unlockForYou) For(byte mode, int band)
         {
-            int[,] r;
             switch (mode)
             {
-            // Rows are bands 0 to 4; columns are shards, unlock for others, unlock for you. Only
+            // One entry for each band, 0 to 4: shards, unlock for others, unlock for you. Only
             // band 0 in modes 1 and 3 unlocks for you.
-            case MatchModes.Classic: r = new[,] { { 12, 12, 1 }, { 9, 9, 0 }, { 7, 7, 0 }, { 4, 4, 0 }, { 2, 2, 0 } }; break;
-            case MatchModes.Quick: r = new[,] { {  6,  6, 1 }, { 5, 5, 0 }, { 4, 4, 0 }, { 2, 2, 0 }, { 1, 1, 0 } }; break;
-            case MatchModes.Mini: r = new[,] { {  4,  4, 0 }, { 3, 3, 0 }, { 2, 2, 0 }, { 1, 1, 0 }, { 1, 0, 0 } }; break;
+            case MatchModes.Classic: return AtBand(band, (12, 12, 1), (9, 9, 0), (7, 7, 0), (4, 4, 0), (2, 2, 0));
+            case MatchModes.Quick: return AtBand(band, (6, 6, 1), (5, 5, 0), (4, 4, 0), (2, 2, 0), (1, 1, 0));
+            case MatchModes.Mini: return AtBand(band, (4, 4, 0), (3, 3, 0), (2, 2, 0), (1, 1, 0), (1, 0, 0));
             default: return (0, 0, 0);
             }
-            // Band is clamped into 0 to 4, so a rank outside the table pays like the nearest end
-            // instead of throwing.
-            band = Math.Max(0, Math.Min(4, band));
-            return (r[band, 0], r[band, 1], r[band, 2]);
         }
 
         /// <summary>how much of either currency a finish pays, by mode and band.</summary>
         public static (int coins, int ingots) Currency(byte mode, int band)
         {
-            int[] c, i;
             switch (mode)
             {
             // In mode 1 a band 2 finish pays 12 coins and 600 ingots.
-            case MatchModes.Classic: c = new[] { 20, 15, 12, 8, 4 }; i = new[] { 1000, 800, 600, 400, 200 }; break;
-            case MatchModes.Quick: c = new[] { 10,  8,  6, 4, 2 }; i = new[] {  500, 400, 300, 200, 100 }; break;
-            case MatchModes.Mini: c = new[] {  6,  5,  4, 2, 1 }; i = new[] {  300, 250, 200, 100,  50 }; break;
+            case MatchModes.Classic: return AtBand(band, (20, 1000), (15, 800), (12, 600), (8, 400), (4, 200));
+            case MatchModes.Quick: return AtBand(band, (10, 500), (8, 400), (6, 300), (4, 200), (2, 100));
+            case MatchModes.Mini: return AtBand(band, (6, 300), (5, 250), (4, 200), (2, 100), (1, 50));
             default: return (0, 0);
             }
-            // Clamped the same way as in For so both tables agree on out-of-range bands.
-            band = Math.Max(0, Math.Min(4, band));
-            return (c[band], i[band]);
+        }
+
+        /// <summary>the entry for a band, counted from 0. a band outside the table pays like
+        /// the nearest end instead of throwing.</summary>
+        private static T AtBand<T>(int band, params T[] byBand)
+        {
+            return byBand[Math.Max(0, Math.Min(byBand.Length - 1, band))];
         }
 
         /// <summary>is what one player did in one match worth counting? they must hold
